Working out which files a language pack installs for a radio is harder to follow than it should be. The search for a model's file list is written out twice, once for the radio's own model and once for the Default model, and each copy finds its model differently. Around it sit conditions and variables that never affect the result. Please simplify this so the rule for reading a model's file list lives in one place and cannot drift between the two cases. Accepted packs, selected files, critical-update results and errors must all stay as they are.

The selection step in ReadXMLFile answers one question: which file ids does this pack list for this radio? It answers it with two separate pieces of code. The first goes through the model elements and compares each id attribute with radioProductName. The second runs only when the first finds nothing, and builds a new XPath ending in model[@id='Default']. Both then copy the InnerText of every child into modelIdList, with the same inner loop written out twice.

The cost is in maintenance. If the format of a model's children ever needs different handling, say skipping a child that is not a file id, someone has to notice both loops. Changing only the first would leave radios that rely on the Default model with the old rule, and nothing in the code would point that out. The two searches also look different enough that a reader has to check whether they are meant to behave differently. They are not.

I therefore want one private helper, GetModelFileIds, that takes the model nodes and a model id and returns the ids listed under the first match. ReadXMLFile calls it with radioProductName and, if the list comes back empty, calls it again with "Default". The fallback remains visible in the calling method, because that is a decision about the pack, while the mechanics of reading a model element move out of the way.

There are two existing search styles to choose from, and I keep the attribute comparison rather than the XPath predicate. Putting radioProductName into an XPath string would mean that a name containing an apostrophe breaks the expression, whereas today it is simply compared as text. Going the other way is safe: "Default" is a fixed string, the comparison is just as case-sensitive as the predicate, and the nodes come back in document order, so the first match is the same element that SelectSingleNode picks.

Both calls can share the one modelIdNodeList, since the Default query only narrows the same path. Enumerating the list a second time after leaving the first pass early is fine, because every foreach starts again from the beginning. The null check on that list has no work to do: SelectNodes on an element gives an empty list when nothing matches, not null. An empty list still leads to an empty modelIdList and the UnexpectedLanguagePackFormat throw. The modelIdString variable is never read there, so it goes as well.

As an example, take a portable section where model M1 has children f1 and f2, and model Default has the child f3. For a radio named M1, the present loop yields f1 and f2 and the Default block is skipped; the helper returns the same two ids on its first call. For a radio named M2, the loop finds no match and the XPath query supplies f3; with the helper, the first call returns an empty list and the second returns f3.

A few odd cases need to survive. A model element that matches but has no children leaves the list empty today, so Default is consulted; the helper returns an empty list for it and the same fallback follows. If two elements carry the same id, only the first counts, even when it is the empty one, because the break sits after the child loop. I keep the break in that position. A repeated file id inside a model also stays repeated, since the helper returns a list and not a set.

The choice of manifest section is simpler than its layout suggests. typeOfModel starts empty and is then always overwritten with either "mobile" or "portable", so the initial value is never used. A conditional expression states the same rule in one line, and the comment saying that everything other than MOBILE uses the portable section still describes it exactly.

The count check after the files are read has a redundant half. An empty modelIdList is rejected before any file entry is examined, so by then its count is at least one. If data is empty, its count already differs from that of the list. With three listed ids and no matching entries, the present condition is true through data.Count == 0, and the shorter one is true because 0 is not 3. With two matches it is 2 against 3 in both versions. I add a short comment, because the reason is not obvious at the check itself.

The critical flag is the other small branch. It sets globalCriticalFlag when criticalUpdate is true and otherwise leaves it alone, which is what an or-assignment does. For entries reading true and then false, the flag becomes true and stays true either way; for two false entries it stays false. The engine that builds this class consults GlobalCriticalFlag when deciding what to update, so this must remain a value that accumulates over the pack and not one that reflects the last entry.

I also declare fileid inside the file loop, because it is assigned at the top of every pass and its initial empty string is never used. I deliberately do not move filename, fileSizeNode, fileSize or criticalUpdate with it. They are set up before the loop, so an entry that lacks one of those children probably keeps the value from an earlier entry. Moving them would change which packs are accepted or what they report, and that is a question of behaviour to settle separately.

Tests should pin the selection through the results callers already use, the keys in data and GlobalCriticalFlag. The useful cases are a named model, an unknown model that falls back to Default, a matching model with no children, a duplicated model id, and a pack that lists a file id with no entry. A pack with different lists in its mobile and portable sections would guard the section choice. Each should give the same outcome before and after this work, and building suitable package files is probably the main effort.

@@ -218,53 +218,18 @@
 
                 this.langPackLanguageId = idNode.InnerText;
 
-                string typeOfModel = string.Empty;
                 // Every model type other than MOBILE uses the "portable" section of the manifest.
-                if (modelType == CommonUtil.ModelType.MOBILE)
-                {
-                    typeOfModel = "mobile";
-                }
-                else
-                {
-                    typeOfModel = "portable";
-                }
+                string typeOfModel = modelType == CommonUtil.ModelType.MOBILE ? "mobile" : "portable";
 
                 string path = "//lpack/manifest/" + typeOfModel + "/model";
                 XmlNodeList modelIdNodeList = rootNode.SelectNodes(path);//to read the list of models mentioned in Lpk file for compatability
-                string modelIdString = string.Empty;
-                List<string> modelIdList = new List<string>();
-                if (modelIdNodeList == null)
-                {
-                    throw new CommonException(CommonErrorCode.UnexpectedLanguagePackFormat);
-                }
-                foreach (XmlNode myModel in modelIdNodeList)//code to traverse list of compatible model id 
-                {
-                    // Only the first model element whose id attribute equals radioProductName is
-                    // used. The InnerText of each of its children is taken as a file id.
-                    if (((XmlElement)myModel).GetAttribute("id") == radioProductName)//to match with the  active model of the radio 
-                    {
-                        foreach (XmlNode modelChild in myModel.ChildNodes)//to retrieve the array of list of compatible files(that need to be loaded for particular language pack)
-                        {
-                            modelIdList.Add(modelChild.InnerText);
-                        }
-                        break;//break if the match is found (for finding the files to update in language pack)
-                    }
-                }
+                List<string> modelIdList = GetModelFileIds(modelIdNodeList, radioProductName);
 
                 //if model hasn't found any specific model tag in lpk_file then check for the default tag
                 if (modelIdList.Count == 0)
                 {
-                    path = "//lpack/manifest/" + typeOfModel + "/model[@id='Default']";
-                    XmlNode myModel = rootNode.SelectSingleNode(path);//to read the list of models mentioned in Lpk file 
-                    if (myModel != null)
-                    {
-                        foreach (XmlNode modelChild in myModel.ChildNodes)
-                        {
-                            modelIdList.Add(modelChild.InnerText);
-                        }
-                    }
-                }
-
+                    modelIdList = GetModelFileIds(modelIdNodeList, "Default");
+                }
 
                 if (modelIdList.Count == 0)
                 {
@@ -275,7 +240,6 @@
                 data = new Dictionary<string, FileData>();
                 string filename = string.Empty;
                 string fileSizeNode = string.Empty;
-                string fileid = String.Empty;
                 int fileSize = 0;
                 bool criticalUpdate = false;
                 globalCriticalFlag = false;
@@ -283,7 +247,7 @@
                 XmlNodeList uuidNodeList = rootNode.SelectNodes("//lpack/data/file");
                 foreach (XmlNode fileIdNode in uuidNodeList)
                 {
-                    fileid = ((XmlElement)fileIdNode).GetAttribute("id");
+                    string fileid = ((XmlElement)fileIdNode).GetAttribute("id");
                     // File entries whose id is not in the selected list are ignored. A second
                     // entry with an id that was already added makes Dictionary.Add throw.
                     if (modelIdList.Contains(fileid))
@@ -308,10 +272,7 @@
                                 // case. A single true entry sets GlobalCriticalFlag for the whole
                                 // pack.
                                 criticalUpdate = Convert.ToBoolean(fileNode.InnerText);
-                                if (criticalUpdate == true)
-                                {
-                                    globalCriticalFlag = true;
-                                }
+                                globalCriticalFlag |= criticalUpdate;
                             }
                         }
                         // Each selected file must have both a filename and a size child with text,
@@ -330,7 +291,8 @@
                 // Every listed id must have exactly one file entry. For example, if the model
                 // lists three ids and only two file entries match, the count is 2 against 3 and
                 // the pack is rejected. A model list that repeats an id also fails this check.
-                if (data.Count == 0 || data.Count != modelIdList.Count)
+                // The list is never empty here, so a pack with no matching entries fails too.
+                if (data.Count != modelIdList.Count)
                 {
                     throw new CommonException(CommonErrorCode.UnexpectedLanguagePackFormat);
                 }
@@ -342,6 +304,28 @@
             {
                 throw new CommonException(CommonErrorCode.UnexpectedDecriptionFaiure);
             }
+        }
+
+        /// <summary>
+        /// Returns the file ids listed under the first model element whose id attribute equals
+        /// modelId; the InnerText of each of its children is taken as a file id. The list is empty
+        /// when no model matches or the matching one has no children.
+        /// </summary>
+        private static List<string> GetModelFileIds(XmlNodeList modelNodeList, string modelId)
+        {
+            List<string> fileIds = new List<string>();
+            foreach (XmlNode modelNode in modelNodeList)
+            {
+                if (((XmlElement)modelNode).GetAttribute("id") == modelId)
+                {
+                    foreach (XmlNode modelChild in modelNode.ChildNodes)
+                    {
+                        fileIds.Add(modelChild.InnerText);
+                    }
+                    break;
+                }
+            }
+            return fileIds;
         }
 
         /// <summary>
